The character-creation tests only cover a name taken from the random-name button. Nothing checks that a name the player types is accepted, sent to the server unchanged in the create-character request, and shown in the town's top panel. That path is probably the one most real players use.

Add coverage for creating a first character with a typed name, reaching it the same way the current test does: registration, gender, race and class. The two tests should share that journey rather than duplicate it, so a change to the registration screens has to be made in only one place.

The single test in this class drives one long script through `game.Play`. It registers an account and sees a malformed email refused, then fixes the email. It picks gender toggle 1 and race/class toggle 1, presses ForwardButton, picks toggle 3 and presses ForwardButton again, which leaves the screen at the name step. From there it types "abc", sees "Имя слишком короткое", clicks RandomLoginButton, waits, creates the character and waits for "Старейшина". The assertions check the validation texts, that exactly one CREATE_CHARACTER_REQUEST arrived with female, elf and juggernaut, that the login is one of `game.Server.Game.World.RandomLogins`, and that the town's `Canvas/TopPanel/LoginText` shows that login.

What is missing is the ordinary path where the player types a valid name and presses ForwardButton. The random-name button fills `LoginText` itself, so the current test never shows that typed text actually becomes `created.Login`. The only typed name, "abc", is rejected before any request is sent. A client that ignored the input field, or trimmed or altered it before building the request, would still pass. The town-panel check cannot catch that either, because it compares the panel against whatever login was sent, not against what the player entered.

A second test needs the same registration and selection steps up to the name step, sixteen script lines. Copying them would leave two copies of element paths like `RegistrationAccountDialog(Clone)/EmailInputField` that must change together. I will move them into a private static helper, `RegisterAndReachNameStep`, that returns those steps followed by whatever steps the caller passes. `System.Linq` is already imported, so `Concat(rest).ToArray()` costs nothing new. `game.Play` is currently called with a long run of string literals, so it probably takes a `params` string array, and passing the combined array as one argument gives the same sequence of commands. I keep the malformed-email step and its `show` inside the helper instead of making it optional. Both tests then follow an identical, already-proven registration, and the first test's assertion on "Неверный адрес почты" still finds that line in its output.

The query that pulls the create request out of `game.Server.Received()` also becomes a small helper, `CreatedCharacter`. It keeps `.Single()`, so each test still fails if the server saw zero requests or more than one. In the first test that still proves the short name was refused on the client. In the new test it proves that one ForwardButton press after a valid name sends exactly one request.

I also considered parameterising the existing test with an `[InlineData]` flag for random versus typed names. The two paths check different things, though. One asserts the short-name message and membership in `RandomLogins`, the other asserts equality with a fixed string. A theory would need conditionals around half the assertions, so two facts that share helpers read better.

For the typed name I use "Lindira", a plain seven-letter word well past "abc", which the client rejects as too short. The name shows up in three places: the `type` command, the expected `created.Login` and the expected panel text. For the current test the output stays the same. The same sequence of commands reaches `game.Play`, and `created` still resolves to one request whose gender, race and class are `(int)EGender.FEMALE`, `(int)ERaces.RACE_ELF` and `(int)ERPGClass.JUGGERNAUT`. For the new test, typing "Lindira" and pressing ForwardButton should produce a request whose `Login` is "Lindira" with the same three ids. The output should also contain `Canvas/TopPanel/LoginText [CanvasRenderer, Text] text="Lindira"`. Today no test produces or checks either of those.

There is one edge to watch. Random-name creation needs a "wait 1" before ForwardButton, probably because the random name comes back from the server. Typing is local, so the new script goes straight from `type` to `click`. If the client turns out to need a frame to commit the input field, a wait would be the place to adjust. I do not expect it, since the first test's "abc" is typed and clicked back to back and is still judged by its content. I deliberately do not assert that "Lindira" is absent from `RandomLogins`. Whether it happens to be in that list says nothing about the typed path, and asserting it could break the test for an unrelated reason.

Several comments have to follow the code. The file header describes "the test" in the singular and needs to mention the typed-name case. The comment in the first test explains which ForwardButton press does what. The first two presses now live in the helper, so that explanation moves to the helper's summary, and the test keeps the part about the third press being refused and the fourth creating the character. The new test gets a short Russian line comment above its `[Fact]`, matching the existing one.

The class stays in the "Game" collection, so the new test runs serially with the others that share the client's port and engine. It should pin down that the typed login reaches the server unchanged, that gender, race and class still match the chosen toggles, that exactly one create request is sent, and that the town panel shows the typed login.

@@ -2,7 +2,8 @@
  * Drives account registration and first-character creation through the login and creation screens.
  * A malformed email is shown as invalid and then corrected. Gender, then race and class are chosen
  * across steps, a too-short name is rejected, and a random name is taken. The test then checks the
- * single create-character request the server got and the name shown in town.
+ * single create-character request the server got and the name shown in town. A second test takes
+ * the same path but types a valid name, which must reach the server and the town unchanged.
  */
 using System.Linq;
 using Transport.Messages.Requests.Authentication;
@@ -24,6 +25,40 @@
         /// </summary>
         private const string View = "SceneControllersInitializer/";
 
+        /// <summary>
+        /// Registration, with a malformed email shown as invalid and then corrected, followed by the
+        /// creation steps up to the name: the first ForwardButton confirms gender and the first
+        /// race/class toggle, the second confirms toggle 3. The caller's steps follow.
+        /// </summary>
+        private static string[] RegisterAndReachNameStep(params string[] rest)
+        {
+            return new[]
+            {
+                "until \"Другие способы входа\" 30",
+                "click SceneControllersInitializer/LoginComponent/EmailAccountButton",
+                "click " + Dialog + "RequestEmailAndPasswordDialog(Clone)/RegistrationButton",
+                "type " + Dialog + "RegistrationAccountDialog(Clone)/EmailInputField new.player@bad",
+                "type " + Dialog + "RegistrationAccountDialog(Clone)/PasswordInputField password1",
+                "type " + Dialog + "RegistrationAccountDialog(Clone)/PasswordCheckInputField password1",
+                "click " + Dialog + "RegistrationAccountDialog(Clone)/MbOkButton",
+                "show " + Dialog + "RegistrationAccountDialog(Clone)/EmailValidationText",
+                "type " + Dialog + "RegistrationAccountDialog(Clone)/EmailInputField new.player@example.com",
+                "click " + Dialog + "RegistrationAccountDialog(Clone)/MbOkButton",
+                "until \"Выберите пол\" 20",
+                "toggle " + View + "GenderSelector/Toggle1",
+                "toggle " + View + "RaceClassSelectorPanel/Toggle1",
+                "click " + View + "ForwardButton",
+                "toggle " + View + "RaceClassSelectorPanel/Toggle3",
+                "click " + View + "ForwardButton"
+            }.Concat(rest).ToArray();
+        }
+
+        private static CreateCharacterRequestMessage CreatedCharacter(GameRun game)
+        {
+            return game.Server.Received().Where(r => r.Id == BaseRequest.CREATE_CHARACTER_REQUEST)
+                .Select(r => (CreateCharacterRequestMessage)r.Body).Single();
+        }
+
         // Регистрация (неверный адрес отклонён) даёт аккаунт без персонажей: создание в три шага,
         // короткое имя отклонено без запроса, случайное имя, создание и вход в город.
         [Fact]
@@ -31,26 +66,9 @@
         {
             using (var game = new GameRun())
             {
-                // The first ForwardButton confirms gender and the first race/class toggle, the
-                // second confirms toggle 3, and the third, after "abc", is refused. Only the
-                // ForwardButton after the random name creates the character.
-                var output = game.Play(
-                    "until \"Другие способы входа\" 30",
-                    "click SceneControllersInitializer/LoginComponent/EmailAccountButton",
-                    "click " + Dialog + "RequestEmailAndPasswordDialog(Clone)/RegistrationButton",
-                    "type " + Dialog + "RegistrationAccountDialog(Clone)/EmailInputField new.player@bad",
-                    "type " + Dialog + "RegistrationAccountDialog(Clone)/PasswordInputField password1",
-                    "type " + Dialog + "RegistrationAccountDialog(Clone)/PasswordCheckInputField password1",
-                    "click " + Dialog + "RegistrationAccountDialog(Clone)/MbOkButton",
-                    "show " + Dialog + "RegistrationAccountDialog(Clone)/EmailValidationText",
-                    "type " + Dialog + "RegistrationAccountDialog(Clone)/EmailInputField new.player@example.com",
-                    "click " + Dialog + "RegistrationAccountDialog(Clone)/MbOkButton",
-                    "until \"Выберите пол\" 20",
-                    "toggle " + View + "GenderSelector/Toggle1",
-                    "toggle " + View + "RaceClassSelectorPanel/Toggle1",
-                    "click " + View + "ForwardButton",
-                    "toggle " + View + "RaceClassSelectorPanel/Toggle3",
-                    "click " + View + "ForwardButton",
+                // The third ForwardButton, after "abc", is refused. Only the ForwardButton after
+                // the random name creates the character.
+                var output = game.Play(RegisterAndReachNameStep(
                     "type " + View + "LoginText abc",
                     "click " + View + "ForwardButton",
                     "show AirMessageCanvas",
@@ -58,14 +76,13 @@
                     "wait 1",
                     "click " + View + "ForwardButton",
                     "until Старейшина 20",
-                    "show Canvas/TopPanel/LoginText");
+                    "show Canvas/TopPanel/LoginText"));
 
                 Assert.Contains("EmailValidationText [CanvasRenderer, Text] text=\"Неверный адрес почты\"", output);
                 Assert.Contains("text=\"Имя слишком короткое\"", output);
                 // Single fails if the rejected short name had also reached the server, which
                 // proves the refusal happened on the client.
-                var created = game.Server.Received().Where(r => r.Id == BaseRequest.CREATE_CHARACTER_REQUEST)
-                    .Select(r => (CreateCharacterRequestMessage)r.Body).Single();
+                var created = CreatedCharacter(game);
                 // These are the values the test expects from the chosen toggles: female, elf and
                 // juggernaut.
                 Assert.Equal(new[] { (int)EGender.FEMALE, (int)ERaces.RACE_ELF, (int)ERPGClass.JUGGERNAUT },
@@ -77,5 +94,26 @@
                 Assert.Contains("Canvas/TopPanel/LoginText [CanvasRenderer, Text] text=\"" + created.Login + "\"", output);
             }
         }
+
+        // Тот же путь, но имя вводится вручную: на сервер и в город попадает именно введённое имя.
+        [Fact]
+        public void RegisterThenCreateACharacterWithATypedNameAndEnterTheTown()
+        {
+            using (var game = new GameRun())
+            {
+                var output = game.Play(RegisterAndReachNameStep(
+                    "type " + View + "LoginText Lindira",
+                    "click " + View + "ForwardButton",
+                    "until Старейшина 20",
+                    "show Canvas/TopPanel/LoginText"));
+
+                // Single also fails if pressing ForwardButton once sent more than one request.
+                var created = CreatedCharacter(game);
+                Assert.Equal("Lindira", created.Login);
+                Assert.Equal(new[] { (int)EGender.FEMALE, (int)ERaces.RACE_ELF, (int)ERPGClass.JUGGERNAUT },
+                    new[] { created.Gender, created.RaceId, created.ClassId });
+                Assert.Contains("Canvas/TopPanel/LoginText [CanvasRenderer, Text] text=\"Lindira\"", output);
+            }
+        }
     }
 }
